A ChangedFileFinder gives wrong answers when Find is called on it more than once. Files from the earlier call stay in the added, changed and deleted results, so they show up twice or after they no longer apply. An object whose folder disappears between two calls is never reported as deleted. We want each completed Find to report only what that call found, replacing the earlier results. If a scan throws part way, the results of the last completed call should remain instead of a half-filled mixture. A single Find on a new finder must report what it does today.

The fault lies in where the scan keeps its working data. The constructor creates the result lists and m_DirectoriesProcessed once, and Find and FindChangedFiles only ever add to them. Nothing empties them between calls, so a second Find starts from whatever the first one left behind. The header comment even describes this as how the class behaves, but I can think of no reader of ChangedFiles who would want two scans run together without any sign of where one ends.

Duplicates are the visible half. The more harmful half is m_DirectoriesProcessed, because the deletion check works by absence: a known object path counts as deleted only if it is missing from that list. Once a folder has been seen by any call, it stays in the list for the life of the finder, and no later call can report it as gone. The result is not noisy but silently incomplete.

Take a root of C:\Root\Objects, a known path C:/Root/Objects/ABC, and a file item.xml in that folder created at 10:30. Find with a cut-off of 10:00 puts the file in the added list and records c:\root\objects\abc, so nothing is deleted. Now the ABC folder is removed and Find runs again with the same cut-off. Today the added list still holds item.xml, which no longer exists, and the deleted list is still empty because the recorded directory satisfies Contains. With fresh lists the second call finds no added file and reports C:/Root/Objects/ABC as deleted, in the caller's own spelling, since obj itself is what gets added.

The opposite case is wrong too. If a known folder DEF is missing during the first call and is back before the second, the first call rightly lists it as deleted. The second call finds the folder and adds nothing, but the old entry is still there, so DEF is reported as deleted while it sits on disk. Starting each call with an empty deleted list settles this as well.

The shortest remedy is to clear the four lists at the top of Find. I decide against it because of what happens when the scan throws. GetFiles and GetDirectories can fail part way through a tree, for example when access is denied or when a folder vanishes after its parent has listed it. Clearing first would then have thrown away a good earlier result and left a fragment in its place, with the deletion loop never reached. A fragment looks just like a complete answer to anyone who reads the arrays afterwards.

So Find gathers into four local lists and assigns three of them to the result fields only after both the walk and the deletion loop have finished. An exception still travels to the caller exactly as before, but the fields keep pointing at the results of the last call that completed. On a finder that has never completed a call, they are the empty lists from the constructor. That is a small visible difference from today, when the files collected before the failure can be read after it, and the comments should say so.

FindChangedFiles recurses, so it needs to be handed those lists. I pass them as parameters instead of wrapping them in a helper type, since there are only three and the method is private. The cut-off goes the same way. m_dtSince is overwritten on every call and is not part of the fault, but with it passed along no value belonging to a single scan lives on the object any more. The fields then hold only what the constructor was given and the finished results, which makes this kind of leak hard to bring back.

The sorting rules must not move. A creation time later than the cut-off still means added, a later write time is only tested otherwise, and both comparisons stay strict, so a file stamped exactly at the cut-off is still ignored. Directories are still recorded in lowercase before the descent, and the lookup still lowercases the known path and turns forward slashes into backslashes. The walk visits everything in the same order, so the order of entries is the same too.

The constructor still has to create the three result lists, because ChangedFiles calls ToArray on its field and may be read before any Find. The existing callers construct a new finder directly before a single Find and then read the arrays and TotalUpdatedFileCount, so they get what they get now. The list of known objects remains the one given at construction; an object already reported as deleted is reported again by a later call if its folder is still missing, which is right for a call that describes the current state.

A test should call Find twice on one finder over a temporary folder. With nothing touched in between, both calls should give equal arrays, where today the second holds every added file twice. Removing a known folder between the calls should make it appear in DeletedFiles, and restoring a missing one should make it disappear. For the failure case, removing the root after a completed call makes the next Find throw, and the earlier arrays should still be there unchanged.

@@ -2,7 +2,8 @@
  * Scans a folder tree once, sorting each file into an added or a changed list against a cut-off
  * time. It then reports as deleted every known object path that no scanned subdirectory matched.
  * Construct it with the root and the known object paths, call Find, then read the three result
- * arrays. The lists are never cleared, so a second Find call adds to the earlier results.
+ * arrays. Each completed Find call replaces the results of the one before it. A call that throws
+ * leaves the earlier results as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,11 @@
     /// </summary>
     public class ChangedFileFinder
     {
-        private DateTime m_dtSince;
         private string m_rootDir;
+        // Results of the last Find call that completed; empty until there has been one.
         private List<string> m_ChangedFileList;
         private List<string> m_AddedFileList;
         private List<string> m_DeletedFileList;
-        private List<string> m_DirectoriesProcessed;
         private string[] m_CurrentObjList;
 
         public ChangedFileFinder(string rootDir, string[] objList)
@@ -31,7 +31,6 @@
             m_AddedFileList = new List<string>();
             m_DeletedFileList = new List<string>();
             m_CurrentObjList = objList;
-            m_DirectoriesProcessed = new List<string>();
         }
 
         public string[] ChangedFiles { get { return m_ChangedFileList.ToArray(); } }
@@ -48,48 +47,70 @@
         }
 
         /// <summary>
-        /// Scans the root folder; known objects whose folders were not found are counted as deleted
+        /// Scans the root folder; known objects whose folders were not found are counted as deleted.
+        /// The results replace those of any earlier call. If the scan throws, the results of the
+        /// last completed call are kept.
         /// </summary>
-        /// <param name="since"></param>
+        /// <param name="since">Files created or written after this time are reported</param>
         public void Find(DateTime since)
         {
-            m_dtSince = since;
+            // Each call gathers into lists of its own. A directory seen by an earlier call must not
+            // count as present in this one, or its deletion would go unnoticed.
+            List<string> addedFiles = new List<string>();
+            List<string> changedFiles = new List<string>();
+            List<string> deletedFiles = new List<string>();
+            List<string> directoriesProcessed = new List<string>();
+
             DirectoryInfo rootInfo = new DirectoryInfo(m_rootDir);
-            FindChangedFiles(rootInfo);
+            FindChangedFiles(rootInfo, since, addedFiles, changedFiles, directoriesProcessed);
             // Directories are recorded as lowercased full paths, so each known path is lowercased
             // and its forward slashes become backslashes before the lookup; e.g.
             // C:/Root/Objects/ABC is looked up as c:\root\objects\abc.
             foreach (string obj in m_CurrentObjList)
             {
-                if (!m_DirectoriesProcessed.Contains(obj.ToLower().Replace("/", "\\")))
+                if (!directoriesProcessed.Contains(obj.ToLower().Replace("/", "\\")))
                 {
-                    m_DeletedFileList.Add(obj);
+                    deletedFiles.Add(obj);
                 }
             }
+
+            // Handed over only now, so a scan that throws part way leaves the old results whole.
+            m_AddedFileList = addedFiles;
+            m_ChangedFileList = changedFiles;
+            m_DeletedFileList = deletedFiles;
         }
 
-        private void FindChangedFiles(DirectoryInfo diRoot)
+        /// <summary>
+        /// Sorts the files below a folder into the given lists and records each subdirectory
+        /// </summary>
+        /// <param name="diRoot">Folder to scan, including everything below it</param>
+        /// <param name="since">Cut-off time for added and changed files</param>
+        /// <param name="addedFiles">Receives the files created after the cut-off</param>
+        /// <param name="changedFiles">Receives the older files written after the cut-off</param>
+        /// <param name="directoriesProcessed">Receives the lowercased subdirectory paths</param>
+        private void FindChangedFiles(DirectoryInfo diRoot, DateTime since,
+            List<string> addedFiles, List<string> changedFiles, List<string> directoriesProcessed)
         {
             foreach (FileInfo file in diRoot.GetFiles())
             {
                 // A file created after the cut-off counts only as added, even if it was also
                 // written later. Only older files are tested for a newer write time, and files
                 // with neither are ignored.
-                if (file.CreationTime > m_dtSince)
+                if (file.CreationTime > since)
                 {
-                    m_AddedFileList.Add(file.FullName);
+                    addedFiles.Add(file.FullName);
                 }
-                else if (file.LastWriteTime > m_dtSince)
+                else if (file.LastWriteTime > since)
                 {
-                    m_ChangedFileList.Add(file.FullName);
+                    changedFiles.Add(file.FullName);
                 }
             }
             foreach (DirectoryInfo dir in diRoot.GetDirectories())
             {
                 // Each directory is recorded before descending, so a directory at any depth below
                 // the root, not just the first level, can match a known object path.
-                m_DirectoriesProcessed.Add(dir.FullName.ToLower());
-                FindChangedFiles(dir);
+                directoriesProcessed.Add(dir.FullName.ToLower());
+                FindChangedFiles(dir, since, addedFiles, changedFiles, directoriesProcessed);
             }
         }
     }
